Failures while a ReferVar is initialised are hard to trace. A malformed PLC shared path raises a plain exception without variable or path, and one with a blank project or variable segment is accepted. When the owner type is not found, the variable silently keeps no raw type name. Other failures surface as null reference, index or ambiguous match exceptions.

Each should be a VariableException giving the variable, its path and the reason. StrongPLCPath should reject anything but three segments likewise. A missing owner type should only be an error if the accessor object yields no type either. Valid references must resolve as before.

I start from what someone sees when a reference in a PLC project is wrong. The constructor already has the right idea: an unresolvable path raises a VariableException, as the header comment says. Once Init runs, that care stops. Some failures come out as a plain Exception, some as framework exceptions that know nothing of the variable, and one does not come out at all.

The silent one worries me most. In the strong-type step, the owner type is looked up from RefPath, and everything after that sits inside a check that the type is not null. If the lookup gives nothing, the method just ends and RawTypeName stays null, which the present comment even states. Input takes RawTypeName as the static type for every variable that is not an enum, so a null there probably becomes a declaration with no type in the generated C#. The mistake then shows up far from its cause.

There are two ways to treat that case. I could throw as soon as the owner type is missing, or I could ask the accessor object, which the present code already does when the type exists but has no property called MemberName. I prefer the second. A missing owner type only means there is no strong reference; it does not prove that the member has no type. Throwing immediately might reject references that the accessor can describe perfectly well.

That makes GetRawTypeName the last resort, so it has to be strict. Today it reads accessor.MemberType straight away and passes the result to CompilerHelper.GetRefType. A null accessor gives a NullReferenceException, and a null member type goes into the helper, where I do not know what happens. I check both before the conversion and give each its own reason. If AccessorObjectFactory throws an exception of its own, I let it pass, because I would have to check what it throws before deciding to translate it.

The property lookup has a less obvious failure. Type.GetProperty with only a name throws AmbiguousMatchException when a derived class hides an inherited property with one of a different type. The framework's message does not say which PLC variable led there. I catch exactly that exception and report the type's full name, the member name and the framework's message. I do not fall back to the accessor here, since the case stops initialisation today and picking one of several properties quietly would be a guess.

I do lose the original stack trace by translating it. The only VariableException constructor call I can rely on passes null first, and I am not sure that this parameter takes an inner exception. Carrying ex.Message in the text is the safe choice, and the catch is narrow enough that the origin is plain anyway.

The shared branch is where the examples are clearest. Take a variable x1 with the shared path "p.Proj". Splitting gives two segments, so the present code throws an Exception whose whole text is "无效的PLC共享路径". With many shared variables in a project, that does not help anyone find x1. Under the new lines the text is "引用变量x1的引用路径p.Proj处理失败:无效的PLC共享路径,应为3段,实际为2段", which gives the variable, the path and the count.

Now take "p.Proj." for the same variable. The split gives three segments, the last one empty, so the count check passes. StrongPLCPath becomes "CSPLC_Proj.GlobalVars.Global_", and a readable variable gets the Get text "return CSPLC_Proj.GlobalVars.Global_;". That is legal syntax for a field that most likely does not exist. The new check reports that segment 3 is empty. I only test the second and third segments, because those are the two that go into the generated name; the first is not used there.

The segment check currently lives in AnalysisAddressablePath while StrongPLCPath splits the path again without any check. Its comment admits that a short path throws there and relies on the other method to rule it out. Anyone who reads the property before Init gets an IndexOutOfRangeException for "p.Proj", and "p.Proj.x.y" silently loses its last part. I want one rule in one place, so the property obtains its segments from a checked split and the analysis step simply reads the property.

That has a visible consequence: StrongPLCPath now refuses a path with four segments even when nobody calls Init. I think this is right, since Init refuses such a shared path already and the truncated name refers to something other than what was written. The cache stays sound, because the field is only filled after the split has passed. In the analysis step I read the property once, before Get or Set is assigned, so a bad path leaves neither of them half prepared.

Init also needs a precondition. The parameterless constructor leaves Path and TypeInfo null, and only the other constructor sets Path, so such an object can never be initialised. Even with TypeInfo assigned, the shared branch would call Split on a null Path. I check the path first and TypeInfo second and report whichever is missing. The comment on that constructor currently suggests that assigning TypeInfo is enough for Init, so it has to be corrected too.

All of these reports should look the same, so I build them in one private method that takes only the reason and adds Name and Path. It passes Name and CompileFlag.Error, in line with the constructor's call, so whatever handles compile errors by variable should treat them the same way. I leave the constructor's own message alone; it already gives the name and the path.

For callers the difference is confined to failures, with one exception. The malformed shared path changes from Exception to VariableException, which a handler for Exception still catches. The exception is the missing owner type, where RawTypeName may now be filled from the accessor. A reference with a resolvable public property still gets RefType, StrongName, Assembly, IsEnum and RawTypeName from the same expressions, and a valid shared path still yields the same Get and Set text.

Tests should pin the two shared examples by exception type and by the name, path and reason in the text, and should check that "p.Proj.x" still gives "CSPLC_Proj.GlobalVars.Global_x". Reading StrongPLCPath directly for two and four segments deserves its own case, as does Init on an object from the parameterless constructor. For the strong step I want a hidden property of a different type, and an owner type that cannot be found, once with an accessor that has a member type and once without. What the accessor factory returns for such paths still has to be checked when those last cases are written.

@@ -1,7 +1,8 @@
 /*
  * Models a variable that refers to a dotted path and generates the C# source of its getter and
  * setter. The constructor resolves the path's TypeItem and throws VariableException when there is
- * none. Init then runs strong-type resolution and accessor code generation. PLC-shared references
+ * none. Init then runs strong-type resolution and accessor code generation, and reports what it
+ * cannot resolve as a VariableException with the variable's name and path. PLC-shared references
  * read and write a generated global field directly. Other references use an AccessorVar plus the
  * two private field names, with Interlocked calls for double and string. The IO attribute decides
  * whether Get, Set or both are produced, and CallName picks the generated container class from the
@@ -18,8 +19,9 @@
         private string strongPLCPath;
 
         /// <summary>
-        /// Leaves Path and TypeInfo null, and Path is only set by the other constructor, so
-        /// IsPLCShare, the IO properties and Init need TypeInfo assigned before use.
+        /// Leaves Path and TypeInfo null, and Path is only set by the other constructor. IsPLCShare
+        /// and the IO properties need TypeInfo assigned before use, and Init always throws a
+        /// VariableException because there is no path to resolve.
         /// </summary>
         public ReferVar()
             : base(string.Empty, string.Empty)
@@ -40,8 +42,35 @@
 
         internal void Init()
         {
+            CheckInitialized();
             InitStrongRefVar();
             AnalysisAddressablePath();
+        }
+
+        /// <summary>
+        /// Init works on Path and TypeInfo only, so both must be present before it starts.
+        /// </summary>
+        private void CheckInitialized()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw CreateReferException("未设置引用路径");
+            }
+
+            if (TypeInfo == null)
+            {
+                throw CreateReferException("未设置引用对象类型");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reference that cannot be processed. The text always carries the
+        /// variable's name and path, so that the faulty reference can be found in the project.
+        /// </summary>
+        private VariableException CreateReferException(string reason)
+        {
+            var message = string.Format("引用变量{0}的引用路径{1}处理失败:{2}", Name, Path, reason);
+            return new VariableException(null, message, Name, CompileFlag.Error);
         }
 
         /// <summary>
@@ -62,32 +91,76 @@
             MemberName = Path.Substring(lastIndex + 1);
             var type = PLC.GetPhoenixObjectType(RefPath);
 
-            // When no type is found, nothing is set and RawTypeName stays null. When the type
-            // exists, only a public property named MemberName takes the strong branch, which sets
-            // Assembly and thereby makes IsStrong true.
-            if (type != null)
-            {
-                var propertyInfo=type.GetProperty(MemberName);
-
-                if (propertyInfo != null)
-                {
-                    RefType = CompilerHelper.GetRefType(type);
-                    StrongName = "strong_" + CompilerHelper.GenerateName(RefPath);
-                    Assembly = type.Assembly;
-                    IsEnum = propertyInfo.PropertyType.IsEnum;
-                    RawTypeName = CompilerHelper.GetRefType(propertyInfo.PropertyType);
-                }
-                else
-                {
-                    RawTypeName = GetRawTypeName();
-                }
-            }
+            // Without an owner type there is no strong reference, but the accessor object may still
+            // know the member's type. GetRawTypeName throws when it does not.
+            if (type == null)
+            {
+                RawTypeName = GetRawTypeName();
+                return;
+            }
+
+            // The lookup by name alone is ambiguous when a derived type hides a property with one
+            // of a different type.
+            PropertyInfo propertyInfo;
+            try
+            {
+                propertyInfo = type.GetProperty(MemberName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw CreateReferException(string.Format("类型{0}的属性{1}不唯一,{2}", type.FullName, MemberName, ex.Message));
+            }
+
+            // Only a public property named MemberName makes the reference strong, by setting
+            // Assembly and thereby IsStrong.
+            if (propertyInfo == null)
+            {
+                RawTypeName = GetRawTypeName();
+                return;
+            }
+
+            RefType = CompilerHelper.GetRefType(type);
+            StrongName = "strong_" + CompilerHelper.GenerateName(RefPath);
+            Assembly = type.Assembly;
+            IsEnum = propertyInfo.PropertyType.IsEnum;
+            RawTypeName = CompilerHelper.GetRefType(propertyInfo.PropertyType);
         }
 
         private string GetRawTypeName()
         {
             var accessor = AccessorObjectFactory.GetAccessorObject(Path);
+            if (accessor == null)
+            {
+                throw CreateReferException("无法获取访问对象");
+            }
+
+            if (accessor.MemberType == null)
+            {
+                throw CreateReferException("无法确定成员类型");
+            }
             return CompilerHelper.GetRefType(accessor.MemberType);
+        }
+
+        /// <summary>
+        /// Splits a shared path "p.Proj.x" into its three segments. The second and third go into the
+        /// generated field name, so neither may be blank. A missing path counts as one segment.
+        /// </summary>
+        private string[] GetPLCShareSegments()
+        {
+            var segments = (Path ?? string.Empty).Split('.');
+            if (segments.Length != 3)
+            {
+                throw CreateReferException(string.Format("无效的PLC共享路径,应为3段,实际为{0}段", segments.Length));
+            }
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    throw CreateReferException(string.Format("无效的PLC共享路径,第{0}段为空", i + 1));
+                }
+            }
+            return segments;
         }
 
         /// <summary>
@@ -98,19 +171,16 @@
         {
             if (IsPLCShare)
             {
-                var seg = Path.Split('.');
-                if (seg.Length != 3)
-                {
-                    throw new Exception("无效的PLC共享路径");
-                }
+                // Throws for a malformed path, before Get or Set is assigned.
+                var strongPath = StrongPLCPath;
                 if (TypeInfo.IOAttr != PlcIO.W)
                 {
-                    Get = string.Format("return {0};", StrongPLCPath);
+                    Get = string.Format("return {0};", strongPath);
                 }
 
                 if (TypeInfo.IOAttr != PlcIO.R)
                 {
-                    Set = string.Format("{0} = value;", StrongPLCPath);
+                    Set = string.Format("{0} = value;", strongPath);
                 }
             }
             else
@@ -220,11 +290,11 @@
         {
             get
             {
-                // Built once and cached; a path with fewer than three segments throws here, which
-                // AnalysisAddressablePath rules out by checking the count first.
+                // Built once and cached; GetPLCShareSegments throws a VariableException for a
+                // malformed path, so only a checked path is ever cached.
                 if (strongPLCPath == null)
                 {
-                    var segments = Path.Split('.');
+                    var segments = GetPLCShareSegments();
                     strongPLCPath = string.Format("{0}_{1}.{2}.Global_{3}", "CSPLC", segments[1], "GlobalVars", segments[2]);
                 }
                 return strongPLCPath;
